A geodetic position can be converted to spatial or plane coordinates, but it cannot say how far another position lies along the ellipsoid, or in which direction. Callers who need this must combine conversions themselves, and a plain coordinate difference gives a chord, not a ground distance. We want a position to give both the WGS84 surface distance in metres and the starting azimuth in radians to another position. Height is ignored, and pairs across the 180° meridian must work. Nearly opposite points that cannot be solved must fail with a clear error. Existing conversions and serialized data must stay unchanged.

GeoPosition carries latitude b, longitude l and height h, and what it offers for relating itself to another point is a projection: ConvertToZxdp takes an origin and hands the work to PositionTransform. That answers where the point lies in a plane around that origin. It does not answer how long the path over the ellipsoid is, or which way it leaves. Both questions concern nothing but two sets of geodetic coordinates, so this class is the natural place for the answers.

The workarounds are easy to get wrong. Take latitude 0, longitude 0 and latitude 0, longitude 1°, both at height 0. Going through spatial coordinates and subtracting gives the straight chord, about 111318.08 m. The surface path along the equator is 6378137 times one degree in radians, about 111319.49 m. The 1.4 m gap grows quickly with separation, and the chord carries no azimuth. Subtracting longitudes directly fails in another way: from 179° to -179° the raw difference is -358°, although the points are only 2° apart.

I want two public methods, one for distance and one for azimuth, over a single private solver. A spherical formula would be shorter, but it ignores flattening and can be off by several parts in a thousand, which is poor company for a class whose summary names WGS84. Building on the plane projection is no better, since a projection around an origin distorts as the separation grows. Vincenty's iterative inverse formula works directly on b and l, yields both results from the same quantities, and needs only System.Math.

The solver turns each latitude into a reduced latitude, then iterates on the longitude difference on the auxiliary sphere until it moves by less than 1e-12 radians. The initial difference goes through Math.IEEERemainder with a period of 2π, so the 179° to -179° pair starts from 2° and gives about 222638.98 m heading due east. For the one-degree pair the geodesic is the equator itself: the squared cosine of its azimuth there is zero, the correction series vanish, and the result is 111319.49 m with an azimuth of π/2. That zero would also be a divisor in the midpoint term, so the term is set to 0 in that case.

Two identical positions give a zero angular separation, which would divide by zero when the azimuth at the equator is computed. The solver returns early with distance 0 and azimuth 0. The direction is really undefined there, so the documentation comment on the azimuth method states the convention. Otherwise the azimuth is counted clockwise from north, and a negative arctangent is shifted by 2π so that callers get a bearing and not a signed angle.

Nearly antipodal points are the known weakness of this iteration. For longitudes 0 and 180° on the equator the first step pushes the longitude past π, because the shortest path no longer follows the equator. Iterating on would oscillate or settle on something misleading. I stop once the value leaves the range up to π, or after 100 rounds, and throw an ArithmeticException. Returning NaN would let a bad distance travel silently into later arithmetic. NaN coordinates reach the same exception, since they fail the range test as well.

Serialization needs care. GetObjectData passes the whole object to GPSData.SerialFields.Save, which probably walks the fields of the instance; that still has to be checked, but I would rather not depend on it. The ellipsoid constants therefore live inside the solver as local constants, and the results are computed by methods and never stored. No field is added to the class, so the set of values handed over for saving does not grow. The constants do repeat the WGS84 semi-major axis that XYZToBLH.A probably holds, a small cost for keeping the calculation self-contained.

The comments deserve attention too. The fields and the three-argument constructor say only latitude and longitude, while the unit stands in the class summary alone. With trigonometry now done inside this class, passing degrees would produce a plausible but wrong distance without any error. I state radians and the positive directions on the fields and on the constructor parameters, and the summary mentions the new surface calculation. None of this alters the constructor, so code such as new GeoPosition(30 * Deg, 114 * Deg, 50) keeps working as it is.

Tests should pin the one-degree equatorial pair with its azimuth, and the pair across the 180° meridian in both directions, expecting π/2 one way and 3π/2 the other. A path from the equator to the pole should come to about 10001965.73 m, which exercises the flattening series that the equator leaves untouched. Beyond that I would check that different heights leave the distance alone, that swapping the points gives the same length, that identical points give zeros, and that the equatorial antipode throws.

@@ -7,16 +7,17 @@
     #region 用于生成序列化的大地坐标类
     /// <summary>
     /// Geodetic latitude b, longitude l (radians, WGS84 in the conversions) and height h.
+    /// Surface distance and azimuth to another position are computed on WGS84 as well.
     /// </summary>
     [Serializable]
     public class GeoPosition : ISerializable
     {
         /// <summary>
-        /// 纬度
+        /// 纬度（弧度，北纬为正）
         /// </summary>
         public double b;
         /// <summary>
-        /// 经度
+        /// 经度（弧度，东经为正）
         /// </summary>
         public double l;
         /// <summary>
@@ -27,8 +28,8 @@
         /// <summary>
         /// 大地坐标类的构造方法
         /// </summary>
-        /// <param name="B">纬度</param>
-        /// <param name="L">经度</param>
+        /// <param name="B">纬度（弧度，北纬为正）</param>
+        /// <param name="L">经度（弧度，东经为正）</param>
         /// <param name="H">大地高</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GeoPosition(double B, double L, double H)
@@ -66,6 +67,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PlanePosition ConvertToZxdp(SpatialPosition carPosition0)
         { return PositionTransform.Geo2Zxdp(this, carPosition0); }
+        /// <summary>
+        /// 到另一点的WGS84椭球面大地线长（米），不计大地高；两点接近对跖点时抛出ArithmeticException
+        /// </summary>
+        /// <param name="pos">目标点</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double SurfaceDistanceTo(GeoPosition pos)
+        { double azimuth; return SolveInverse(this, pos, out azimuth); }
+        /// <summary>
+        /// 到另一点的大地线在本点的方位角（弧度，自北顺时针，0到2π），两点重合时为0；两点接近对跖点时抛出ArithmeticException
+        /// </summary>
+        /// <param name="pos">目标点</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double AzimuthTo(GeoPosition pos)
+        { double azimuth; SolveInverse(this, pos, out azimuth); return azimuth; }
 
         /// <summary>
         /// 反序列化对象时需要实现的构造函数
@@ -83,6 +98,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         { GPSData.SerialFields.Save(this, info); }
+
+        /// <summary>
+        /// 大地主题反算（Vincenty迭代公式），返回大地线长，并给出p1处的方位角
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double SolveInverse(GeoPosition p1, GeoPosition p2, out double azimuth)
+        {
+            const double a = 6378137.0, f = 1 / 298.257223563;
+            double u1 = Math.Atan((1 - f) * Math.Tan(p1.b)), u2 = Math.Atan((1 - f) * Math.Tan(p2.b));
+            double s1 = Math.Sin(u1), c1 = Math.Cos(u1), s2 = Math.Sin(u2), c2 = Math.Cos(u2);
+            double dl = Math.IEEERemainder(p2.l - p1.l, 2 * Math.PI), lam = dl;
+            azimuth = 0;
+            for (int i = 0; i < 100 && Math.Abs(lam) <= Math.PI; i++)
+            {
+                double x = c2 * Math.Sin(lam), y = c1 * s2 - s1 * c2 * Math.Cos(lam);
+                double sinS = Math.Sqrt(x * x + y * y), cosS = s1 * s2 + c1 * c2 * Math.Cos(lam);
+                if (sinS == 0) return 0; // 两点重合
+                double sigma = Math.Atan2(sinS, cosS);
+                double sinA = c1 * x / sinS, cosSqA = 1 - sinA * sinA;
+                double m = cosSqA > 0 ? cosS - 2 * s1 * s2 / cosSqA : 0; // 沿赤道时cosSqA为0
+                double e = 2 * m * m - 1;
+                double c = f / 16 * cosSqA * (4 + f * (4 - 3 * cosSqA));
+                double last = lam;
+                lam = dl + (1 - c) * f * sinA * (sigma + c * sinS * (m + c * cosS * e));
+                if (Math.Abs(lam - last) < 1e-12)
+                {
+                    double k = cosSqA * f * (2 - f) / ((1 - f) * (1 - f));
+                    double p = 1 + k / 16384 * (4096 + k * (-768 + k * (320 - 175 * k)));
+                    double q = k / 1024 * (256 + k * (-128 + k * (74 - 47 * k)));
+                    double ds = q * sinS * (m + q / 4 * (cosS * e - q / 6 * m * (4 * sinS * sinS - 3) * (4 * m * m - 3)));
+                    azimuth = Math.Atan2(x, y);
+                    if (azimuth < 0) azimuth += 2 * Math.PI;
+                    return a * (1 - f) * p * (sigma - ds);
+                }
+            }
+            throw new ArithmeticException("大地主题反算不收敛，两点可能接近对跖点");
+        }
     }
     #endregion
 }
